When the stroke typed into the item dialog is outside the permitted range, or is not a number at all, the text turns red and OK is disabled, but nothing says why or which strokes would be accepted. The user has to guess at limits that the calling code may have set differently for each item.

Please have the dialog mark a rejected stroke visibly at its input box and make the permitted minimum and maximum readable there. The mark must disappear once the stroke is acceptable. Ident codes, limits and the OK rule stay as they are.

The stroke handler reads the typed text as a number and compares it with min_stroke_tolerance and max_stroke_tolerance. If the value is below the first or above the second, it colours the text red, disables ButtonOK and puts the plain type into the ident code box. Text that does not parse ends in the catch, which sets the same red colour and disables OK. Both branches know that the stroke is refused, and the first has just compared it with the limits, yet neither passes those limits on. The user sees a red number and a dead button.

This matters because the limits are not fixed: they are public, and the main window or any other caller can narrow them before the stroke is entered. Someone who types 80 for an item with an upper limit of 50 can only try smaller numbers until the red goes away. The fix belongs in this handler, because it is where the verdict is reached and both bounds are at hand.

I choose an ErrorProvider, the Windows Forms component meant for marking a rejected input. It draws an icon beside the control and shows its text when the pointer rests on it, and an empty text removes the icon. An extra label would need its own space and layout, and a message box would interrupt the user on every keystroke, since this runs on each text change. A bare tooltip would give no sign that there is anything to read. The message is only the two numbers, as in "0 .. 50", so it needs no new translated text.

The colour and the OK state are currently set as a pair in three places, and the range would become a third thing to keep in step. I therefore gather them in one small method, set_stroke_valid, which takes the verdict and sets colour, button and icon together. The out-of-range branch and the catch call it with false, the accepted branch with true. The ident code assignments remain in the handler, because they differ: out of range falls back to the type, while unparsable text leaves the code alone.

Take a lower bound of 0 and an upper bound of 50. Typing 80 today gives red text, a disabled OK and dbs.type as the ident code, with no further hint. With the new method those three results are the same, and the error text on the box is "0 .. 50". Typing "12a" fails to parse and today gives only the red text and the disabled OK; it now carries the same "0 .. 50". Changing it to 40 restores the default colour, enables OK and clears the error text.

The comparisons are strict, so 0 and 50 themselves are accepted and must show no icon, which also makes the displayed numbers the true limits. I format them with nfi, the same format the parser uses, so a limit of 12.5 reads "12.5" under any user culture. The handler still accepts a comma as well. The range is written afresh on each rejected text, so limits assigned before the text changes are the ones shown; limits assigned afterwards take effect at the next change, just as the colour does.

Two layout details need care. The unit label probably sits just to the right of the box, so I align the icon to the left, where it should not cover the unit. I also turn blinking off, because a flashing icon while someone is halfway through a number would be a nuisance. The provider goes into the components container, which InitializeComponent now creates; the form's Dispose probably releases that container already, and that is worth checking.

A test should set the upper bound to 50, enter 80 and read the provider's error text for the stroke box, expecting both bounds in it, with OK disabled and the ident code equal to the type. It should then enter 50 and expect an empty error text and an enabled OK, and enter a non-number and expect the range again. I make the provider public, as a new member beside the existing ones, so that such a test can read it. Callers that fill the text boxes and read the result need no change.

@@ -76,6 +76,7 @@
         public TextBox textBoxIdentCode2;
         public Label labelIdentCode2;
         private Button buttonDrawValveTerminal;
+        public ErrorProvider errorProviderStroke;
 
         public string identcode1
         {
@@ -343,15 +344,13 @@
                 double val = double.Parse(numericUpDownStroke.Text.Replace(',', '.'), nfi);
                 if (val < min_stroke_tolerance || val > max_stroke_tolerance)
                 {
-                    numericUpDownStroke.ForeColor = Color.Red;
-                    this.ButtonOK.Enabled = false;
+                    set_stroke_valid(false);
                     // Out of range, the ident code falls back to the unchanged type.
                     this.textBoxIdentCode.Text = dbs.type;
                 }
                 else
                 {
-                    numericUpDownStroke.ForeColor = Control.DefaultForeColor;
-                    this.ButtonOK.Enabled = true;
+                    set_stroke_valid(true);
                     // Every "- " gets the stroke, then each pass removes one space before a dash.
                     // Example: type "AB-12-   -X" with stroke 80 gives "AB-12-80  -X", then
                     // "AB-12-80 -X", then "AB-12-80-X".
@@ -366,9 +365,24 @@
             catch 
             {
                 // Unparsable text disables OK but leaves the ident code as it was.
-                numericUpDownStroke.ForeColor = Color.Red;
-                this.ButtonOK.Enabled = false;
-            }
+                set_stroke_valid(false);
+            }
+        }
+
+        // mark the stroke as accepted or rejected, a rejected one shows the permitted range
+        private void set_stroke_valid(bool valid)
+        {
+            numericUpDownStroke.ForeColor = valid ? Control.DefaultForeColor : Color.Red;
+            this.ButtonOK.Enabled = valid;
+
+            // An empty text removes the icon. The bounds use '.' as decimal separator, the same
+            // format the stroke is parsed with. Example: bounds 0 and 50 give "0 .. 50".
+            string range = "";
+            if (!valid)
+            {
+                range = min_stroke_tolerance.ToString(nfi) + " .. " + max_stroke_tolerance.ToString(nfi);
+            }
+            errorProviderStroke.SetError(numericUpDownStroke, range);
         }
 
         protected override void Dispose(bool disposing)
@@ -400,8 +414,17 @@
             this.labelIdentCode2 = new System.Windows.Forms.Label();
             this.textBoxIdentCode2 = new System.Windows.Forms.TextBox();
             this.buttonDrawValveTerminal = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderStroke = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCount)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProviderStroke
+            // 
+            this.errorProviderStroke.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderStroke.ContainerControl = this;
+            // Left of the box, so that the icon does not cover the unit label on the right.
+            this.errorProviderStroke.SetIconAlignment(this.numericUpDownStroke, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // ButtonCancel
             //
